A dot's touch pulse only behaves if it starts after Start and runs to the end. If the dot is hidden mid-pulse, it comes back at the wrong size and never pulses again. If a line is connected before Start has run, the dot shrinks towards nothing instead of growing, and Start then marks it as unconnected.

An interrupted pulse should leave the dot at its normal size and able to pulse again. An early connection should pulse normally and stay connected. Inactive or disabled dots should still record connections, just without pulsing.

The pulse rests on two pieces of state, originalScale and isAnimating, and both are only right along one path: Start runs, a pulse begins, the pulse finishes. I see two ways off that path. The dot can be deactivated while the pulse is under way, or ConnectLine can be called before Unity has run Start. Each leaves the dot visibly wrong, so I want to treat them together as one problem about the dot's resting state.

Take the interruption first. The coroutine raises isAnimating itself and has to lower it itself when it is done. Deactivating a GameObject kills its coroutines without letting them run any further, so the flag stays true and localScale stays wherever the last frame left it. PlayTouchFeedback then finds isAnimating set on every later call and does nothing, so the dot is mute for the rest of its life.

With numbers: dotScale 0.7 and touchScale 1.2 give a peak of 0.84 on x and y. If the dot is hidden right at the peak, it comes back at 0.84 and stays there, because the pulse that would have brought it back to 0.7 is gone and no new one can start. With the new OnDisable, hiding it at the same moment puts localScale back to 0.7 and clears isAnimating, so the next connection after it is shown again pulses as usual.

The early case has a different cause. Until Start runs, originalScale is the zero vector, and the coroutine computes targetScale as originalScale times touchScale, which is zero too. The body of a coroutine runs up to its first yield inside StartCoroutine, so the dot is scaled to zero at once. Start then sets originalScale to (0.7, 0.7, 1), but the running pulse still holds its old local target of zero. It therefore moves between 0.7 and 0, and the dot shrinks away and returns instead of swelling.

Start does one more thing in that case: it sets isConnected to false without condition. A line that connected the dot a moment earlier is still held in connectedLine, yet the public flag denies it. LiLine calls ConnectLine on both of its end dots and LiGameManager branches on dot.isConnected, so a wrong flag there probably lets the game treat an occupied dot as free. Setting the flag from connectedLine != null keeps a genuine early connection. Since connectedLine is private and starts out null, it also still clears a stray true ticked in the inspector, which I take to be the purpose of the present assignment.

The obvious fix for the early case is to move the setup from Start to Awake, and I decide against it. LiGameManager assigns dotColor, id and gridNode from its data, presumably right after creating the dot, and Awake would already have run by then. dotScale is a public field that may be set in the same window. Start is the right moment for the final values, so I leave it in charge and let the first pulse set up the resting size only if Start has not done so yet.

That setup goes into ApplyOriginalScale, which writes localScale, saves originalScale and records that it has been saved. Start always calls it, even after an early pulse has, because dotScale may have changed in between. This is also why targetScale becomes a field: when Start runs in the middle of an early pulse, the peak has to move along with the resting size. If a dot pulses early with dotScale 0.7 and dotScale is then set to 0.5 before Start, the running pulse continues between 0.5 and 0.6 rather than between 0.5 and a stale 0.84. The coroutine still computes targetScale at the beginning of each pulse, so a touchScale changed between pulses counts as it does today.

For stopping the pulse I considered keeping the Coroutine that StartCoroutine returns and using it in place of the flag. That has a trap: with an animationDuration of zero the coroutine could finish inside StartCoroutine, and the assignment afterwards would store a handle to something already over, leaving the dot stuck again. The boolean has no such ordering problem. OnDestroy already uses StopAllCoroutines, so calling it in OnDisable fits, and this class's own pulse is the coroutine it is meant to end.

OnDisable also runs when only the component is disabled, a case in which Unity lets coroutines carry on. There the pulse now ends early at the resting size. PlayTouchFeedback has to match, so it checks isActiveAndEnabled rather than only whether the object is active. Otherwise a disabled component could start a pulse, and deactivating its object afterwards would bring no second OnDisable to clean up. The same check avoids the error Unity logs when a coroutine is started on an inactive object. ConnectLine and DisconnectLine set their state before asking for feedback, so a hidden dot still records its line.

OnDisable does nothing unless a pulse is running. That matters for a dot disabled before Start with no pulse, where originalScale is still zero and restoring it would make the dot vanish. When isAnimating is true, PlayTouchFeedback has already made sure a resting size exists, so the restore is safe. A call that arrives during a running pulse is still ignored, as now.

The header comment says the pulse works from the size saved in Start, which stops being the whole truth, so it has to describe the early setup and the interrupted ending.

Play mode tests should pin down both paths. One deactivates a dot mid-pulse, checks that localScale equals (0.7, 0.7, 1), reactivates it and checks that a new call makes it grow. Another connects a line straight after instantiation, checks that the scale never falls below the resting size under the default curve, and that isConnected is still true after Start. A third changes dotScale between the early connection and Start and expects the pulse to settle on the new size. A last one connects an inactive dot and expects the flag set, no logged error and no change of scale.

@@ -2,8 +2,10 @@
  * Shows one dot as a sprite tinted dotColor and scaled to dotScale at Start, and pulses it
  * whenever a line is connected or disconnected. ConnectLine and DisconnectLine store or clear the
  * line, set isConnected and call PlayTouchFeedback, which starts a grow-then-shrink coroutine
- * unless one is already running. The pulse scales relative to the size saved in Start and ends
- * exactly on it.
+ * unless one is already running or the dot is inactive or disabled. The pulse scales relative to
+ * the resting size built from dotScale and ends exactly on it, even when the dot is disabled
+ * halfway. A line may be connected before Start has run: the first pulse then sets up the resting
+ * size itself, and Start keeps the connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
     [HideInInspector]
     public LiGridNode gridNode;
     private Vector3 originalScale;
+    // Peak size of the pulse; a field so that Start can correct it while an early pulse runs.
+    private Vector3 targetScale;
+    // False until originalScale holds a real size instead of the zero vector.
+    private bool hasOriginalScale;
     private bool isAnimating;
     
     void Start()
@@ -43,13 +49,26 @@
         }
         
         // 设置点的大小
+        // Applied again even if an early pulse already did so, because dotScale may have been
+        // changed since then.
+        ApplyOriginalScale();
+        
+        // 初始化状态
+        // A line connected before Start stays connected; a leftover inspector value is cleared.
+        isConnected = connectedLine != null;
+    }
+    
+    /// <summary>
+    /// 应用并保存点的原始大小
+    /// </summary>
+    private void ApplyOriginalScale()
+    {
         transform.localScale = new Vector3(dotScale, dotScale, 1f);
         // Saved after scaling so the pulse has a resting size; any other change to localScale is
         // reset to this value when the next pulse ends.
         originalScale = transform.localScale;
-        
-        // 初始化状态
-        isConnected = false;
+        targetScale = originalScale * touchScale;
+        hasOriginalScale = true;
     }
     
     /// <summary>
@@ -59,10 +78,20 @@
     {
         // A call that arrives while a pulse is running is ignored rather than restarting the
         // pulse.
-        if (!isAnimating)
+        // An inactive or disabled dot does not pulse either: Unity refuses to start coroutines on
+        // an inactive object, and OnDisable would not run again to clean up.
+        if (isAnimating || !isActiveAndEnabled)
         {
-            StartCoroutine(TouchFeedbackAnimation());
+            return;
         }
+        
+        // Before Start there is no resting size yet, and pulsing around zero would hide the dot.
+        if (!hasOriginalScale)
+        {
+            ApplyOriginalScale();
+        }
+        
+        StartCoroutine(TouchFeedbackAnimation());
     }
     
     /// <summary>
@@ -74,7 +103,8 @@
         
         // With the defaults 0.7 and 1.2, the peak x and y scale is 0.84; z also grows, from 1 to
         // 1.2, because the whole vector is multiplied.
-        Vector3 targetScale = originalScale * touchScale;
+        // Computed for every pulse so that a changed touchScale counts.
+        targetScale = originalScale * touchScale;
         
         // 放大动画
         float elapsedTime = 0f;
@@ -140,6 +170,24 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// 禁用时结束动画并恢复原始大小
+    /// </summary>
+    private void OnDisable()
+    {
+        // Without a running pulse the size is left alone; before Start originalScale may be zero.
+        if (!isAnimating)
+        {
+            return;
+        }
+        
+        // Deactivating the object kills the coroutine before it can restore the size and clear
+        // the flag, so both are done here.
+        StopAllCoroutines();
+        transform.localScale = originalScale;
+        isAnimating = false;
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
